Make the level achievement check cheap when nothing is due. AchievementLevelUpdate is handed the user's level again and again, but new level achievements come due only a handful of times. Even so, every call by a signed-in user copies all remaining achievement keys into a fresh array and looks each one up, producing garbage for no result. AchievementUpdate also allocates when it ends up sending nothing. Calls with nothing to unlock should cost next to nothing and allocate nothing. The achievements unlocked, their order, the log texts and the retry after a later sign-in must stay as they are.

AchievementLevelUpdate takes the user's level and unlocks every registered achievement whose level has been reached. As it stands, it checks access, reads the count of dicAchievementLvID, allocates a string array of that size, copies the keys into it and then looks up each key to compare its level. All of that happens before it knows whether anything is due. The only early exit after the access check is for an empty map, which a user reaches only at level 80 or above.

I expect this method to be called from places where the level is refreshed, probably far more often than the level crosses one of the six registered values, though how often still has to be checked. That makes the call that finds nothing the one worth optimising. In a Unity game the array matters more than the lookups, because small, repeated allocations are what eventually cause a collector pause during play.

Take a signed-in user at level 25 with all six entries pending. Today the call passes the access check, allocates an array of six strings, copies six keys, does six dictionary lookups against 30, 40, 50, 60, 70 and 80, and reports nothing. With the new lines it reads the first pending entry, sees that 30 is greater than 25, and returns. There is no array, no hashing and no access check.

What makes this possible is order. If the pending entries are held by ascending level, the lowest one alone answers whether anything is due. I therefore keep a list of key and level pairs, listAchievementLv, next to the map, with an index nNextAchLv marking the first entry still waiting. Everything before the index is finished, so consuming an entry is just an increment and nothing has to be shifted in the list.

A smaller step would be to keep the dictionary walk and reuse one key buffer. That removes the allocation but still copies and hashes every remaining key on each call. Caching only the lowest pending level would also work, but it would have to be recomputed by scanning the map after each unlock. The ordered list gives the lowest level and the next one in the same way, and it is hardly more code.

The ordering should not depend on how someone writes Init. The levels there happen to be ascending, but the comment above them invites later additions, so I route registration through RegisterAchievementLevel, which places each entry by level. It walks back from the end past higher levels only, so equal levels keep their registration order. With the present six entries the reporting order is 30 to 80, the same order the key copy gives for a map filled that way.

The helper calls dicAchievementLvID.Add before it touches the list, so a duplicate key still throws the way the summary on Init describes, and the list is not left with a stray entry. The walk also stops at nNextAchLv, so an entry registered after some unlocks can never land among the finished ones and be missed. Both new fields use initialisers, which C# runs before the base constructor, so they are ready even if the base class were to call Init while constructing.

I keep the inherited map up to date instead of replacing it, because it belongs to the base class and other code may read it. Entries are still removed once reported, and an entry that is already gone from the map is passed over without a report, just as it would be today. The one thing the list cannot notice is a level put into the map by some route other than Init. That is probably not done for this class, whose instance is created with a plain new SPGooglePlay () and stored in SPBase, but it should be checked.

At level 55 with access, the present loop reports 30, 40 and 50 through AchievementUpdate, which checks access again for each one, so a single call makes four access checks. The new loop makes one, logs the same two lines per entry, reports the same three at 100.0, and leaves the index at 3. The next call at 55 compares 60 with 55 and returns. The registered IDs are non-empty literals and the loop runs synchronously right after the access check, so calling the report directly does not lose a check that could normally matter.

AchievementUpdate has a quieter cost. Its callback captures achievementID and progress, which are parameters, so the compiler creates the closure object on entry to the method, before the condition is evaluated. A skipped report therefore still allocates. Moving the call into ReportAchievement means the closure exists only when something is actually sent, and the level loop can share that method. The success message stays the same, and a failure is still silent.

Putting the level comparison ahead of IsAccountAccess changes when access is looked at, but not what is unlocked. When a level is due and the user is not signed in, the method still reaches the access check, does nothing and leaves the index where it was. A later call after sign-in then unlocks everything that has been reached. The index also moves only after the report and the removal, so an exception from the report leaves the entry pending, as it does now. The header comment needs a correction too, since it describes only the map.

A test should pin down level 29 reporting nothing and level 30 reporting exactly one entry, because the comparison is inclusive. It should also cover a jump to 55 giving 30, 40 and 50 in that order, a repeat at 55 giving nothing, and level 80 emptying the map with later calls staying quiet. A call at 55 without access followed by one with access should still report all three. An allocation check on a call at level 25 would guard the actual purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to Google Play Games for achievements and leaderboards. The UI and report
  * calls first check IsAccountAccess, which needs both an authenticated Play Games user and a
- * stored user type of Google Plus. Init fills the inherited level map, and AchievementLevelUpdate
- * consumes it by unlocking and removing each entry whose level has been reached. Reports go out
+ * stored user type of Google Plus. Init fills the inherited level map and a list of the same
+ * entries in level order. AchievementLevelUpdate looks at the lowest pending level first, and only
+ * when that is reached checks access, then unlocks and removes each entry due. Reports go out
  * through ReportProgress and ReportScore, and an ID equal to string.Empty is skipped.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class SPGooglePlay : SocialPlatformBase
     {
+        // The entries of dicAchievementLvID in ascending level order. Those before nNextAchLv are
+        // done, so the entry at nNextAchLv is always the lowest level still pending.
+        private readonly List<KeyValuePair<string, int>> listAchievementLv = new List<KeyValuePair<string, int>>();
+        private int nNextAchLv = 0;
+
         public SPGooglePlay() : base()
         {
         }
@@ -27,12 +33,27 @@
         {
             //업적 레벨 등록 (따라 해야할 경우 추가)
 
-            dicAchievementLvID.Add("CgkIkbXV3LsbEAIQAg", 30);
-            dicAchievementLvID.Add("CgkIkbXV3LsbEAIQAw", 40);
-            dicAchievementLvID.Add("CgkIkbXV3LsbEAIQBA", 50);
-            dicAchievementLvID.Add("CgkIkbXV3LsbEAIQBQ", 60);
-            dicAchievementLvID.Add("CgkIkbXV3LsbEAIQBg", 70);
-            dicAchievementLvID.Add("CgkIkbXV3LsbEAIQBw", 80);
+            RegisterAchievementLevel("CgkIkbXV3LsbEAIQAg", 30);
+            RegisterAchievementLevel("CgkIkbXV3LsbEAIQAw", 40);
+            RegisterAchievementLevel("CgkIkbXV3LsbEAIQBA", 50);
+            RegisterAchievementLevel("CgkIkbXV3LsbEAIQBQ", 60);
+            RegisterAchievementLevel("CgkIkbXV3LsbEAIQBg", 70);
+            RegisterAchievementLevel("CgkIkbXV3LsbEAIQBw", 80);
+        }
+
+        /// <summary>
+        /// Adds an entry to the level map and to its place in the ordered list, so Init may
+        /// register levels in any order.
+        /// </summary>
+        private void RegisterAchievementLevel(string achievementID, int level)
+        {
+            // Throws on a duplicate key before the list is touched.
+            dicAchievementLvID.Add(achievementID, level);
+
+            int nIndex = listAchievementLv.Count;
+            while (nIndex > nNextAchLv && listAchievementLv[nIndex - 1].Value > level)
+                nIndex--;
+            listAchievementLv.Insert(nIndex, new KeyValuePair<string, int>(achievementID, level));
         }
 
         public override bool IsAccountAccess()
@@ -92,14 +113,21 @@
             // An ID equal to string.Empty, or no access, skips the report without any notice.
             if (achievementID != string.Empty && IsAccountAccess())
             {
-                PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, (bool success) =>
+                ReportAchievement(achievementID, progress);
+            }
+        }
+
+        // Kept apart from AchievementUpdate because the callback captures the parameters, which
+        // allocates on entry to the method. Callers check access first.
+        private void ReportAchievement(string achievementID, double progress)
+        {
+            PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, (bool success) =>
+            {
+                if (success)
                 {
-                    if (success)
-                    {
-                        Debug.Log("AchievementUpdate ID : " + achievementID + "  progress : " + progress);
-                    }
-                });
-            }
+                    Debug.Log("AchievementUpdate ID : " + achievementID + "  progress : " + progress);
+                }
+            });
         }
 
         public override void LeaderBoardUpdate(string leaderBoardID, long value)
@@ -115,28 +143,26 @@
 
         public override void AchievementLevelUpdate(int userAccountLevel)
         {
+            // Nothing is due when no entry is pending or the lowest pending level is not reached.
+            if (nNextAchLv >= listAchievementLv.Count || listAchievementLv[nNextAchLv].Value > userAccountLevel)
+                return;
+
             if (IsAccountAccess())
             {
-                // There is nothing to do once every level entry has been reported and removed.
-                int nDicAchLvCount = dicAchievementLvID.Count;
-                if (nDicAchLvCount == 0)
-                    return;
-
-                // Keys are copied to an array first so entries can be removed inside the loop
-                // without invalidating the dictionary's key enumeration.
-                string[] a_achKey = new string[nDicAchLvCount];
-                dicAchievementLvID.Keys.CopyTo(a_achKey, 0);
-                for (int i = 0; i < nDicAchLvCount; i++)
+                // For example, at level 55 the entries for 30, 40 and 50 are reported at 100
+                // and removed, so later calls skip them, while 60 and above stay.
+                while (nNextAchLv < listAchievementLv.Count && listAchievementLv[nNextAchLv].Value <= userAccountLevel)
                 {
-                    // For example, at level 55 the entries for 30, 40 and 50 are reported at 100
-                    // and removed, so later calls skip them, while 60 and above stay.
-                    if (dicAchievementLvID[a_achKey[i]] <= userAccountLevel)
+                    KeyValuePair<string, int> achLv = listAchievementLv[nNextAchLv];
+                    // An entry already gone from the map is passed over without a report.
+                    if (dicAchievementLvID.ContainsKey(achLv.Key))
                     {
                         Debug.Log("#########   avhievement   ##########\n");
-                        Debug.Log("LEVELUP achievement ID : " + a_achKey[i] + " value " + dicAchievementLvID[a_achKey[i]]);
-                        AchievementUpdate(a_achKey[i], 100.0);
-                        dicAchievementLvID.Remove(a_achKey[i]);
+                        Debug.Log("LEVELUP achievement ID : " + achLv.Key + " value " + achLv.Value);
+                        ReportAchievement(achLv.Key, 100.0);
+                        dicAchievementLvID.Remove(achLv.Key);
                     }
+                    nNextAchLv++;
                 }
             }
         }
